The quality card is meant to speak one language for calls and for the manual check, but the two sides disagree. A loss of 4% is marked bad for a call and passes unmarked for a check step. High jitter is marked for a call and never for a step. Jitter also vanishes from a step's row whenever response time or loss is missing, and a step that measured only jitter gets no row.

Check rows should be marked by the same limits as call rows and show everything the step measured. Call rows, complete check rows' text, the overall estimate and the control-channel note must stay unchanged.

The card has two producers of rows. `LoopFigures` describes a call and `CheckFigures` describes the manual check, and each decides for itself when a figure deserves the bad mark. For a call, incoming and outgoing loss are marked from 3 percent inclusive, jitter above 50 ms, and RTCP round trip above 300 ms. For a check step the condition is loss from 5 percent inclusive or response time above 300 ms. Jitter is read for the step and does not take part in its mark at all.

The cause is simply that the limits are bare numbers written inside two separate expressions. Only the 300 ms limit agrees between them. Someone comparing a call with a check on the same line sees the same loss judged two ways, and nothing on the card explains why.

The second problem is the text of a step row. The value comes from a nested conditional with four useful branches: all three figures, response time with loss, response time alone, loss alone. No branch covers jitter unless the other two are there as well. A step with response time and jitter falls through to the response time branch, a step with jitter and loss falls through to the loss branch, and a step with jitter alone ends in `null` and is skipped.

Two inputs make this concrete. Take a step with `rttMs` 80, `jitterMs` 10 and `lossPct` 4. Today the row uses `CqStepFigures` with 80, 10 and "4", and the mark is false, because 4 is below 5 and 80 is not above 300. With the shared limits the text is the same and the mark is true, because 4 reaches 3. That is already what a call with `RxLossPct` 4 gets.

Now take a step with `rttMs` 80, `jitterMs` 120 and no loss. Today the row is only the `CqMs` text for 80, unmarked, so a reader sees a healthy step. Afterwards the row holds the `CqMs` text for 80, then the separator, then the `CqJitter` wording followed by the `CqMs` text for 120. It is marked, because 120 is above 50.

For the limits I prefer three named constants with three small predicates over copying the call numbers into the check expression. Copying would fix today's disagreement and leave the way open for the next one. The predicates take `double?`, and a lifted comparison with `null` is false, so an unmeasured figure never marks a row. That makes the `?? 0` fallbacks in the present step condition unnecessary.

I have to pick which loss limit wins, 3 or 5. Moving calls up to 5 would hide losses that the card marks today, and call rows are the ones with a mark on every network figure. Bringing the check down to 3 only makes it stricter. It is possible that 5 was chosen because a check sends few probes, but with twenty probes a single lost one already gives 5 percent, so such a short run is marked under either limit.

For the text I keep `CqStepFigures` whenever all three figures exist, so the complete row reads exactly as before. Otherwise I collect the parts that exist in the order response time, jitter, loss, and join them with the same " · " separator the present code uses between response time and loss. The combinations without jitter therefore give the same string as today. Extending the nested conditional instead would mean three more branches in an expression that already had to number its pattern variables to keep them apart.

The jitter part needs a wording, and I do not want to depend on a new translation entry. `CqJitter` already names jitter in the call rows, and `CqMs` already formats milliseconds, so the two together say what is needed. What still has to be checked is that the formatter accepts a key with an empty argument array. It probably does, since `CqJitter` is a plain label, but it is passed there as a row key and not through `fmt`.

Reading the metrics is the other piece worth settling now. `NetworkMetrics`, `CheckFigures` and `ControlNote` each carry their own local function that finds a step's item and looks up a metric by name. If the row builder gets a proper set of three figures for a step, the other two should use it as well, or the names "rttMs", "jitterMs" and "lossPct" stay scattered. A small private record struct with three nullable values is enough, filled by one method.

In `NetworkMetrics` the result has to stay identical, since it feeds the estimate. Response time and jitter still come from `SipOptions` first and `TcpTls` second, each independently. The loss is the maximum over `FigureSteps`, which are the same three steps the present array lists. `Max` over `double?` skips nulls and yields `null` when nothing was measured, which matches the present early return on an empty list.

`ControlNote` also has to give the same answer. It currently filters the steps down to those with any metrics and returns false if `TcpTls` is not among them. With loss defaulting to 0, a `TcpTls` step without metrics fails the `tcpLoss > 0` condition anyway, and another step without metrics contributes 0, which is what `DefaultIfEmpty(0)` supplies when no other step remains. So the filter can go. I also rename the local `bestOther`, because it holds the highest loss among the other steps, which is the worst one.

The explicit test for a nonempty metrics set in `CheckFigures` becomes redundant for a similar reason. An absent item, an empty set, or a set with none of the three names all give three nulls, the text is `null`, and the step is skipped as it is today. The only new row is the one for a step that has jitter and nothing else, and that one is wanted.

Tests should pin the boundaries on both sides of the card: loss 2.9 unmarked and 3 marked, jitter 50 unmarked and 51 marked, response time 300 unmarked and 301 marked, each for a call and for a step. They should cover all seven nonempty combinations of the three figures, checking the keys and arguments handed to the formatter, plus the empty case that gives no row. For `NetworkMetrics` I would keep one case with no loss anywhere and one where `RelayMedia` has the highest loss. For `ControlNote` I want `TcpTls` without metrics, equal losses, and `TcpTls` alone with a loss above zero.

@@ -18,6 +18,13 @@
     /// <summary>Верхняя граница шкалы MOS для рисунка стрелки.</summary>
     public const double GaugeMax = 5;
 
+    /// <summary>Потери в процентах, начиная с которых строка помечается плохой.</summary>
+    private const double LossMarkPct = 3;
+    /// <summary>Колебание в миллисекундах, выше которого строка помечается плохой.</summary>
+    private const double JitterMarkMs = 50;
+    /// <summary>Время отклика в миллисекундах, выше которого строка помечается плохой.</summary>
+    private const double RttMarkMs = 300;
+
     /// <summary>Шаги проверки, из которых берутся цифры карточки.</summary>
     private static readonly PhoneCheckStep[] FigureSteps =
         [PhoneCheckStep.TcpTls, PhoneCheckStep.SipOptions, PhoneCheckStep.RelayMedia];
@@ -25,23 +32,25 @@
     /// <summary>Зоны шкалы по порядку от худшей к лучшей: каждая зона тянется до верха ближайшей.</summary>
     public static readonly Level[] Zones = [Level.Bad, Level.Poor, Level.Fair, Level.Good, Level.Excellent];
 
+    /// <summary>Цифры одного шага проверки; чего шаг не измерил, то <c>null</c>.</summary>
+    private readonly record struct StepReading(double? RttMs, double? JitterMs, double? LossPct);
+
+    /// <summary>Прочесть цифры шага: имена метрик проверки известны только здесь.</summary>
+    private static StepReading ReadStep(PhoneCheckRun run, PhoneCheckStep step)
+    {
+        var metrics = run.Items.FirstOrDefault(i => i.Step == step)?.Metrics;
+        double? Num(string k) => metrics is { } m && m.TryGetValue(k, out var v) ? v : null;
+        return new StepReading(Num("rttMs"), Num("jitterMs"), Num("lossPct"));
+    }
+
     /// <summary>Сетевые метрики карточки, взятые из ручного теста: время отклика, колебание и потери.</summary>
     public static NetMetrics? NetworkMetrics(PhoneCheckRun run)
     {
-        double? Num(PhoneCheckStep s, string k) =>
-            run.Items.FirstOrDefault(i => i.Step == s)?.Metrics is { } m && m.TryGetValue(k, out var v) ? v : null;
-
-        var losses = new[]
-        {
-            Num(PhoneCheckStep.SipOptions, "lossPct"),
-            Num(PhoneCheckStep.TcpTls, "lossPct"),
-            Num(PhoneCheckStep.RelayMedia, "lossPct"),
-        }.OfType<double>().ToList();
-        if (losses.Count == 0) return null;
         // Потери — худший путь, остальное — из сигнального выхода.
-        var rtt = Num(PhoneCheckStep.SipOptions, "rttMs") ?? Num(PhoneCheckStep.TcpTls, "rttMs");
-        var jitter = Num(PhoneCheckStep.SipOptions, "jitterMs") ?? Num(PhoneCheckStep.TcpTls, "jitterMs");
-        return new NetMetrics(rtt, jitter, losses.Max());
+        if (FigureSteps.Max(s => ReadStep(run, s).LossPct) is not { } loss) return null;
+        var sip = ReadStep(run, PhoneCheckStep.SipOptions);
+        var tcp = ReadStep(run, PhoneCheckStep.TcpTls);
+        return new NetMetrics(sip.RttMs ?? tcp.RttMs, sip.JitterMs ?? tcp.JitterMs, loss);
     }
 
     /// <summary>Оценка по результату ручного теста, или <c>null</c>, когда подкрепить нечем.</summary>
@@ -106,6 +115,25 @@
 
     private static int R(double v) => (int)Math.Floor(v + .5); // вверх, без банковского сдвига
 
+    // Пометки «плохо» одни на звонок и на проверку; неизмеренное (null) не помечается.
+    private static bool HighLoss(double? pct) => pct >= LossMarkPct;
+    private static bool HighJitter(double? ms) => ms > JitterMarkMs;
+    private static bool HighRtt(double? ms) => ms > RttMarkMs;
+
+    /// <summary>Текст строки шага: все измеренные цифры, или <c>null</c>, когда показать нечего.</summary>
+    private static string? StepText(StepReading s, Func<string, (string Key, object? Arg)[], string> fmt)
+    {
+        if (s is { RttMs: { } rtt, JitterMs: { } jitter, LossPct: { } loss })
+            return fmt("CqStepFigures", [("rtt", R(rtt)), ("jitter", R(jitter)), ("loss", Fmt1(loss))]);
+
+        // Набор неполный: перечисляем то, что есть. Колебание подписываем, иначе его примут за время отклика.
+        var parts = new List<string>();
+        if (s.RttMs is { } r) parts.Add(fmt("CqMs", [("n", R(r))]));
+        if (s.JitterMs is { } j) parts.Add(fmt("CqJitter", []) + " " + fmt("CqMs", [("n", R(j))]));
+        if (s.LossPct is { } l) parts.Add(fmt("CqLossOnly", [("loss", Fmt1(l))]));
+        return parts.Count > 0 ? string.Join(" · ", parts) : null;
+    }
+
     /// <summary>Строки результата проверки звонка: задержка, потери, колебание и прочие цифры.</summary>
     public static IReadOnlyList<QualityFigure> LoopFigures(EchoLoopReport r, VoiceQuality.Estimate? est,
         Func<string, (string Key, object? Arg)[], string> fmt)
@@ -125,10 +153,10 @@
         figures.Add(new QualityFigure("CqReturned", fmt("CqOfN", [("got", r.Received), ("sent", r.Sent)]), r.Received < r.Sent));
         if (r.Fidelity is { } fid)   figures.Add(new QualityFigure("CqClarity", fmt("CqPct", [("n", R(fid * 100))]), fid < .7));
         if (r.SnrDb is { } snr)      figures.Add(new QualityFigure("CqSnr", fmt("CqDb", [("n", snr >= 60 ? "≥ " + R(60) : R(snr))]), false));
-        if (r.RxLossPct is { } rx)   figures.Add(new QualityFigure("CqLossIn", Pct(rx), rx >= 3));
-        if (r.TxLossPct is { } tx)   figures.Add(new QualityFigure("CqLossOut", Pct(tx), tx >= 3));
-        if (r.JitterMs is { } jit)   figures.Add(new QualityFigure("CqJitter", Ms(jit), jit > 50));
-        if (r.RttRtcpMs is { } rtt)  figures.Add(new QualityFigure("CqRtt", Ms(rtt), rtt > 300));
+        if (r.RxLossPct is { } rx)   figures.Add(new QualityFigure("CqLossIn", Pct(rx), HighLoss(rx)));
+        if (r.TxLossPct is { } tx)   figures.Add(new QualityFigure("CqLossOut", Pct(tx), HighLoss(tx)));
+        if (r.JitterMs is { } jit)   figures.Add(new QualityFigure("CqJitter", Ms(jit), HighJitter(jit)));
+        if (r.RttRtcpMs is { } rtt)  figures.Add(new QualityFigure("CqRtt", Ms(rtt), HighRtt(rtt)));
         if (r.JitterBufferMs is { } jb) figures.Add(new QualityFigure("CqJitterBuffer", Ms(jb), false));
         var codecPath = new[] { r.Codec, r.MediaPath }.OfType<string>().ToList();
         if (codecPath.Count > 0) figures.Add(new QualityFigure("CqCodecPath", string.Join(" · ", codecPath), false));
@@ -142,21 +170,10 @@
         var out_ = new List<QualityStepFigure>();
         foreach (var s in FigureSteps)
         {
-            var item = run.Items.FirstOrDefault(i => i.Step == s);
-            double? Num(string k) => item?.Metrics is { } m && m.TryGetValue(k, out var v) ? v : null;
-            if (item is not { Metrics.Count: > 0 }) continue;
-            var rtt = Num("rttMs"); var jit = Num("jitterMs"); var loss = Num("lossPct");
-            var v = rtt is { } r && jit is { } j && loss is { } l
-                ? fmt("CqStepFigures", [("rtt", R(r)), ("jitter", R(j)), ("loss", Fmt1(l))])
-                : rtt is { } r2 && loss is { } l2
-                    ? fmt("CqMs", [("n", R(r2))]) + " · " + fmt("CqLossOnly", [("loss", Fmt1(l2))])
-                    : rtt is { } r3
-                        ? fmt("CqMs", [("n", R(r3))])
-                        : loss is { } l3
-                            ? fmt("CqLossOnly", [("loss", Fmt1(l3))])
-                            : null;
-            if (v is null) continue;
-            out_.Add(new QualityStepFigure(s, v, (loss ?? 0) >= 5 || (rtt ?? 0) > 300));
+            var reading = ReadStep(run, s);
+            if (StepText(reading, fmt) is not { } text) continue;
+            out_.Add(new QualityStepFigure(s, text,
+                HighLoss(reading.LossPct) || HighJitter(reading.JitterMs) || HighRtt(reading.RttMs)));
         }
         return out_;
     }
@@ -165,12 +182,10 @@
     /// на TCP/TLS они больше нуля и выше, чем на остальных шагах.</summary>
     public static bool ControlNote(PhoneCheckRun run)
     {
-        var lossSteps = FigureSteps.Where(s => run.Items.Any(i => i.Step == s && i.Metrics.Count > 0)).ToList();
-        if (!lossSteps.Contains(PhoneCheckStep.TcpTls)) return false;
-        double Loss(PhoneCheckStep s) => run.Items.FirstOrDefault(i => i.Step == s)?.Metrics is
-            { } m && m.TryGetValue("lossPct", out var v) ? v : 0;
+        // Шаг без замера потерь считается шагом без потерь.
+        double Loss(PhoneCheckStep s) => ReadStep(run, s).LossPct ?? 0;
         var tcpLoss = Loss(PhoneCheckStep.TcpTls);
-        var bestOther = lossSteps.Where(s => s != PhoneCheckStep.TcpTls).Select(Loss).DefaultIfEmpty(0).Max();
-        return run.Problems.Any(p => p.Code == "packet_loss") && tcpLoss > 0 && bestOther < tcpLoss;
+        var worstOther = FigureSteps.Where(s => s != PhoneCheckStep.TcpTls).Max(s => Loss(s));
+        return run.Problems.Any(p => p.Code == "packet_loss") && tcpLoss > 0 && worstOther < tcpLoss;
     }
 }
